When the handler asks for a password, it accepts the answer however long the prompt has been standing open. A password typed two hours after the command arrived is passed on exactly like one typed at once, although whoever sent the command has probably moved on by then.

We want to be able to set, when the handler is created, the longest time an answer may take. A password that arrives later must not be passed on and must come back as an error that states both times. A late refusal still counts as cancelled. A limit of zero or less is rejected. Without a limit nothing changes.

The handler invokes `collector.RecievePassword` with the command's dialog settings, puts whatever comes back into `Result`, copies the connector and token identifiers, and sets `Cancelled` when that result is null. The only question it ever asks about the answer is whether it is null. How long the call took is neither measured nor considered, so there is nothing in the handler that a deployment could tune to refuse a stale answer.

That matters because the call waits for a person. A prompt can sit on an unattended screen through a lunch break, and the password typed afterwards belongs to a request that is probably no longer of interest to its sender. Whether that is acceptable depends on the installation, so I want it to be a choice made when the handler is constructed and not a fixed number baked into `Execute`.

The shape I settle on is a second constructor taking a `TimeSpan`, chained to the existing parameterless one. The program registers this handler today with `new InputPasswordCommandHandler()`, and that call has to keep compiling and keep meaning "no limit". Chaining also leaves the assignment of `_supportedCommandType` in a single spot. The limit lives in a nullable field, so its absence is represented directly and no special duration has to stand for "unlimited".

For the outcome of a late password I see two candidates. One is to blank the result and report it as cancelled, which fits the existing null convention. But the user did not cancel; they typed a password and confirmed it, and reporting a refusal would mislead whoever reads the result. The other is the error route that already exists: as the header comment describes, an exception raised while reading the password is logged and returned as an `ErrorSyncCommandResult`. Throwing a `TimeoutException` inside the same block uses that route without any second way of building results.

A more ambitious alternative is to close the prompt when the time runs out. The collector is reached only through one synchronous delegate call that takes the dialog settings, and nothing in that call lets me interrupt it. Running it on another thread and abandoning it would leave a window on screen whose answer goes nowhere, and dialogs are often tied to their thread anyway. So the limit judges the answer once it arrives; it does not shorten the wait. I say so in the constructor's documentation, because the name alone could suggest otherwise.

Take a limit of two minutes and a password typed after three. Under the present lines the result carries that password and `Cancelled` is false, the same as for an answer after three seconds. Under the new lines the check finds roughly 00:03:00 elapsed against 00:02:00 allowed and throws, so the caller gets the error result and the password goes no further. With the same limit and an answer after forty seconds, the comparison is false and the result is what it is today.

The null case needs care. If the user dismisses the prompt after three minutes, there is no stale password to withhold, and calling it an error would hide a perfectly clear refusal. The check therefore applies only when `Result` is not null, and a late dismissal still comes back as cancelled. The comparison is strictly greater than, so an answer that takes exactly the permitted time is still accepted.

For measuring I use `Stopwatch` and not the difference of two `DateTime` values, since a clock correction while the prompt is open would distort the latter. It starts immediately before the collector is invoked, so the checks on the command and the collector do not count against the user. I import only that one class through an alias, because the whole `System.Diagnostics` namespace also brings in a type called `Trace`, and this class already uses a `[Trace()]` attribute that I do not want to make harder to resolve.

A limit of zero or below would turn every real password into an error, which can only be a configuration mistake. The new constructor throws an `ArgumentOutOfRangeException` for it, so the mistake surfaces where the handler is set up and not in front of a user. The message of the timeout exception contains the two durations and nothing of the password, which matters because that exception is logged. The header comment also has to mention the late answer, since it lists the situations that end in an error result.

Tests should use a collector whose delegate sleeps briefly. With a limit far below the sleep, a non-null password must give an `ErrorSyncCommandResult`, while null must give a cancelled result. With a generous limit, and with the parameterless constructor, the same slow password must come through with `Cancelled` false. Zero and a negative duration must both be refused at construction. Registration keeps using the parameterless form, so switching a limit on for the running program is a separate decision.

@@ -4,6 +4,8 @@
  * Execute takes the command and the collector from the handler context. If the collector is not an
  * ICollectPassword, or reading the password throws, the exception is logged and returned as an
  * ErrorSyncCommandResult instead of propagating. A null password marks the result as cancelled.
+ * A handler created with an answer time limit also returns an ErrorSyncCommandResult when the
+ * password arrives later than the limit allows; without a limit the answer may take any time.
  */
 using System;
 using MelmeLin.Admin.Interfaces;
@@ -13,6 +15,7 @@
 using SYRERIX.Common;
 using SYRERIX.Common.Tracing;
 using log4net;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Aladdin.EMS.SyncExtension.CommandHandlers
 {
@@ -26,12 +29,39 @@
         /// </summary>
         private readonly Type _supportedCommandType;
 
+        /// <summary>
+        /// Longest time the collector may take to deliver a password, or null when there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _answerTimeLimit;
+
         private static readonly ILog Logger;
 
         [Trace()]
         public InputPasswordCommandHandler()
         {
             _supportedCommandType = typeof(InputPasswordCommand);
+        }
+
+        /// <summary>
+        /// Creates a handler that does not pass on a password entered too late.
+        /// </summary>
+        /// <param name="answerTimeLimit">
+        /// Longest time between asking for the password and receiving it. Must be greater than zero.
+        /// The limit is checked when the answer arrives; it does not close an open prompt.
+        /// </param>
+        [Trace()]
+        public InputPasswordCommandHandler(TimeSpan answerTimeLimit)
+            : this()
+        {
+            if (answerTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "answerTimeLimit",
+                    answerTimeLimit,
+                    "Answer time limit must be greater than zero");
+            }
+
+            _answerTimeLimit = answerTimeLimit;
         }
 
         [Trace()]
@@ -59,6 +89,10 @@
                 if (collector == null)
 			        throw new Exception("Collector does not implemented ICollectPassword");
 
+                // Started right before the collector is invoked, so that only the time spent
+                // waiting for the answer is measured.
+                var answerTime = Stopwatch.StartNew();
+
                 var commandResult = new InputPasswordCommandResult
                 {
                     Result = collector.RecievePassword.Invoke(command.DialogSettings),
@@ -70,6 +104,19 @@
                 // A null password from the collector marks the result as cancelled rather than as
                 // an error.
                 commandResult.Cancelled = commandResult.Result == null;
+
+                // A late password is reported as an error, because the user did not refuse to
+                // enter it. A late refusal remains a cancelled result.
+                TimeSpan elapsed = answerTime.Elapsed;
+                if (commandResult.Result != null
+                    && _answerTimeLimit.HasValue
+                    && elapsed > _answerTimeLimit.Value)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Password was entered too late: {0} elapsed, {1} allowed",
+                        elapsed,
+                        _answerTimeLimit.Value));
+                }
 
 
                 Logger.DebugFormat("InputPasswordCommandHandler command result: '{0}'", commandResult);
